When a firmware item in a product node is replaced in place, the new item is never watched. Its later download does not refresh the product's subtitle or installation state. When the item list is cleared, the old items stay subscribed and are kept alive. Product nodes should follow every kind of item list change, so the summary stays correct however the list is updated.

The product node keeps its subtitle and installation state in step with its child items by listening to `Items.CollectionChanged`. For `Add` it attaches `ItemOnPropertyChanged` to each new item, and for `Remove` it detaches it from each old item. All other actions fall through the switch and only trigger `UpdateInstallationState`, as the existing comment says. `Dispose` detaches the handler by walking the current `Items`. An observable collection also raises `Replace`, when an indexer assignment swaps one item for another, and `Reset`, when the collection is cleared. Both actions change which items are present, but neither changes which items are watched.

Take `Items` as [A local, B remote] and replace B with a remote item C. Today the collection handler recomputes the state once: the subtitle formats the available text with 1. C is never subscribed, so when C later becomes local nothing happens and the subtitle still says one firmware is available. B, which is gone, stays subscribed. With the change, the `Replace` case detaches B and attaches C. When C turns local, `UpdateInstallationState` runs and the subtitle switches to the all-latest text. After `Clear()` on [A, B], both A and B keep today's subscriptions, and `Dispose` can no longer reach them because it walks the now empty `Items`. With the change, the `Reset` case drops them.

`Reset` event args carry no `OldItems`, so I cannot detach the old items from the event alone. I therefore keep a private set of the items this node has subscribed to. `Reset` unsubscribes everything in that set and then subscribes whatever `Items` holds now. After `Clear` that is nothing, but it also covers a collection that resets with contents. A `HashSet` makes tracking idempotent, because `Add` and `Remove` return whether anything changed. An item is then never subscribed twice and never unsubscribed when it was not subscribed. Walking `Items` inside the handler would not do, because the removed items are already gone from it. `Move` keeps the same items, so it still needs no subscription change and only recomputes. The `Reset` loop casts each element to `FirmwareRepositoryItemViewModel` explicitly, in the same way the existing loops over `NewItems` and `OldItems` do. The set needs `System.Collections.Generic`, so that import is added.

`Dispose` still clears the repository reference first. Instead of walking `Items`, it then releases every tracked subscription, which is the same set in the normal case and also covers items that were replaced or reset away. The comment in the switch now describes the new actions, because the old comment would be false. The constructor, the command, the subtitle text and the state rules stay as they are.

A test should replace an item and then flip the new item's `IsLocal`. The subtitle must update. Flipping the replaced item's `IsLocal` must not trigger a recompute. After `Clear`, changing a former item's `IsLocal` must not raise anything. After `Dispose`, no tracked item may still notify the node.

@@ -6,6 +6,7 @@
  * clears the repository reference and detaches the per-item handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -85,22 +86,42 @@
             await DownloadFirmwareAsync(itemsToDownload);
         }
 
+        private readonly HashSet<FirmwareRepositoryItemViewModel> _trackedItems = new HashSet<FirmwareRepositoryItemViewModel>();
+
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                // Add subscribes to new items and Remove unsubscribes from removed ones. Other
-                // actions change no subscriptions but still recompute the state below.
+                // Add and Replace subscribe to new items, Remove and Replace unsubscribe from
+                // removed ones, and Reset rebuilds the subscriptions from the current items. Move
+                // changes no subscriptions but still recomputes the state below.
                 case NotifyCollectionChangedAction.Add:
                     foreach (FirmwareRepositoryItemViewModel newItem in e.NewItems)
                     {
-                        newItem.PropertyChanged += ItemOnPropertyChanged;
+                        TrackItem(newItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (FirmwareRepositoryItemViewModel oldItem in e.OldItems)
                     {
-                        oldItem.PropertyChanged -= ItemOnPropertyChanged;
+                        UntrackItem(oldItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (FirmwareRepositoryItemViewModel oldItem in e.OldItems)
+                    {
+                        UntrackItem(oldItem);
+                    }
+                    foreach (FirmwareRepositoryItemViewModel newItem in e.NewItems)
+                    {
+                        TrackItem(newItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UntrackAllItems();
+                    foreach (FirmwareRepositoryItemViewModel item in Items)
+                    {
+                        TrackItem(item);
                     }
                     break;
             }
@@ -118,13 +139,35 @@
             }
         }
 
-        public override void Dispose()
+        private void TrackItem(FirmwareRepositoryItemViewModel item)
         {
-            FirmwareRepository = null;
-            foreach (var item in Items)
+            if (_trackedItems.Add(item))
+            {
+                item.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        private void UntrackItem(FirmwareRepositoryItemViewModel item)
+        {
+            if (_trackedItems.Remove(item))
             {
                 item.PropertyChanged -= ItemOnPropertyChanged;
             }
         }
+
+        private void UntrackAllItems()
+        {
+            foreach (var item in _trackedItems)
+            {
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            }
+            _trackedItems.Clear();
+        }
+
+        public override void Dispose()
+        {
+            FirmwareRepository = null;
+            UntrackAllItems();
+        }
     }
 }
